A building whose unit data has zero in its fire-rate fields (ROF, Magazine or Reload) runs normally until an enemy enters its sight. From then on every AI tick throws a divide-by-zero. It never fires, and a Flame unit never reaches its expiry. Likewise, a SkinNo outside the building's skin list makes initialization throw, and the unit is left with every skin hidden. Buildings should tolerate such data: zero cadence values should get a sensible meaning, and an out-of-range skin should fall back to a valid one. The firing pattern for valid data must stay exactly as it is.

The firing decision in DoAI is one long condition: `(EnemyInSight != null) && AITimer % MyDbUnitData.ROF == 0 && (AITimer / (MyDbUnitData.ROF * MyDbUnitData.Magazine)) % MyDbUnitData.Reload == 0`. The comment above it says the fields are integers, so the `%` and `/` are integer operations. Integer division or remainder by zero throws DivideByZeroException. Any of ROF, Magazine or Reload being 0 therefore throws as soon as that part of the expression is evaluated.

The `&&` short-circuit makes this worse, because it hides the problem. With no enemy in sight, the null test fails first and nothing is divided, so the building looks healthy. The first tick FindMovingUnit returns an enemy, the expression reaches the division and throws. That happens on every later tick with an enemy present. DoAI is probably driven from GameUnit's fixed-update path. Unity logs an exception thrown from such a callback and abandons the rest of that call. So the shot never happens, and the Flame expiry check at the bottom of DoAI (`AITimer>=1000` followed by Kill) is never reached while a target stays in sight. base.DoAI has already run by that point, so AITimer keeps advancing, but the code that acts on it is skipped.

It is plausible that data has zeros here. A self-destructing commando or a Flame patch has no real notion of a magazine or a reload. Data authors would likely leave those fields at 0 rather than invent a value. The code should give zero a meaning instead of crashing.

I want the meanings to match what the current formula already does at the nearest valid value. ROF below 1 becomes "every tick", the same as ROF 1. Reload 1 already never pauses, since any block index % 1 is 0. So a Reload below 2 means "no reload pause", and that covers 0 and negatives. A Magazine below 1 means an unlimited magazine, which also means no pause. Reading it as a one-shot magazine would invent a pause pattern nobody asked for. With these rules every valid input gets exactly the old result. In particular ROF at least 1, Magazine at least 1 and Reload at least 2 evaluate the same arithmetic as today, and Reload 1 gives the same always-true result.

I move this into a private helper, IsFireTick, and call it from the condition, still after the null test. The long comment explaining the magazine blocks moves with the logic so it stays next to the arithmetic it describes. I add a sentence covering the values below 1. I considered clamping the fields once in Initialize and caching them. But MyDbUnitData is read live on every tick elsewhere in DoAI (Range, Attack, SpecAbility, Target), and a cached copy would drift if the data object were ever swapped or adjusted. Computing the safe values per call costs a couple of integer comparisons and keeps one source of truth. I also considered wrapping the whole condition in a try/catch, but that would hide the data problem rather than define behaviour for it.

Two examples show the effect. With ROF 10, Magazine 3 and Reload 2 at AITimer 20, the old code computes 20 % 10 = 0, then 20 / 30 = 0 and 0 % 2 = 0, so it fires. At AITimer 40 it computes 40 / 30 = 1 and 1 % 2 = 1, so it holds. The helper follows the same path and gives the same two answers, which keeps the documented 0, 10, 20 then 60 pattern. Now take ROF 5, Magazine 0 and Reload 2 with an enemy in range at AITimer 15. The old code passes 15 % 5 = 0 and then divides 15 by 5 * 0, which throws. The new code sees Magazine below 1, reports a fire tick and fires. With ROF 0 the old code throws on the very first remainder. The new code treats the interval as 1. If Magazine is 3 and Reload is 2, the block size is 3, so it fires on ticks 0 to 2 and pauses on 3 to 5, because 3 / 3 = 1 and 1 % 2 = 1.

The skin selection in Initialize has the same kind of weakness. `CurrentBuilding = Skins[unitData.SkinNo];` runs after the loop that hides every skin. If SkinNo is negative or at least Skins.Length, the indexer throws IndexOutOfRangeException. The unit is left with every skin deactivated and CurrentBuilding unset. Activate and Kill both dereference CurrentBuilding, so the failure would surface again later as a null reference. MissionManager calls Initialize directly from its spawn switch, so the exception probably also escapes into the spawning code there. Clamping the index with Mathf.Clamp to the range 0 to Skins.Length - 1 picks the nearest valid skin. Every in-range SkinNo maps to itself, so existing data sees no difference.

An empty Skins array still fails after this change. The clamp's upper bound becomes -1 and the index stays invalid. That is a broken prefab, not bad unit data, and it fails loudly today, so I leave it as it is. Negative ROF is also absorbed by the Max(1, ...) clamp. Today a negative ROF happens to behave like its absolute value under C#'s remainder, but that is not a value anyone should rely on, and the magazine block arithmetic with a negative product would be odd anyway.

Nothing outside the class changes. Initialize keeps its signature, so MissionManager's call and the example scene's construction compile and behave as before. DoAI, Activate and Kill keep their overrides. The Shooting flag and the self-destruct and Flame branches are untouched. The only difference a caller or player notices is that zeroed cadence data now fires instead of throwing, and an out-of-range SkinNo shows a valid skin instead of aborting initialization.

A test should pin down several things. For ROF 10, Magazine 3 and Reload 2, IsFireTick must be true at AITimer 0, 10, 20 and 60 and false at 5, 30, 40 and 50. ROF 0 with Magazine 3 and Reload 2 should fire at 0 to 2 and not at 3 to 5. Magazine 0 or Reload 0 should fire on every multiple of ROF without throwing. A Flame unit with ROF 0 and a target in range should still be killed once AITimer reaches 1000. For skins, a SkinNo of -1 should activate Skins[0] and a SkinNo of Skins.Length should activate the last skin, with every other skin left inactive.

@@ -25,8 +25,11 @@
             S.gameObject.SetActive(false);
         }
 
-        // SkinNo indexes Skins directly, and every other skin stays hidden.
-        CurrentBuilding = Skins[unitData.SkinNo];
+        // SkinNo indexes Skins directly, and every other skin stays hidden. A SkinNo outside
+        // the array falls back to the nearest valid skin instead of throwing, which would leave
+        // the unit with every skin hidden and no CurrentBuilding for Activate or Kill.
+        int SkinIndex = Mathf.Clamp(unitData.SkinNo, 0, Skins.Length - 1);
+        CurrentBuilding = Skins[SkinIndex];
         CurrentBuilding.gameObject.SetActive(true);
 
         foreach (GameObject Go in CurrentBuilding.Effects)
@@ -55,10 +58,8 @@
         EnemyInSight = FindMovingUnit(MyDbUnitData.Target);
         bool Shooting = false;
 
-        // With integer fields, this fires every ROF ticks, but only in magazine blocks of
-        // ROF*Magazine ticks whose index is a multiple of Reload. With ROF 10, Magazine 3 and
-        // Reload 2 it fires at 0, 10 and 20, pauses from 30 to 59, and resumes at 60.
-        if ((EnemyInSight != null) && AITimer % MyDbUnitData.ROF == 0 && (AITimer / (MyDbUnitData.ROF * MyDbUnitData.Magazine)) % MyDbUnitData.Reload == 0)
+        // The enemy check comes first, so the cadence is only evaluated when there is a target.
+        if ((EnemyInSight != null) && IsFireTick())
         {
             if ((this.transform.position - EnemyInSight.transform.position).sqrMagnitude < MyDbUnitData.Range * MyDbUnitData.Range)
             {
@@ -84,6 +85,25 @@
         }
     }
 
+    // With integer fields, this fires every ROF ticks, but only in magazine blocks of
+    // ROF*Magazine ticks whose index is a multiple of Reload. With ROF 10, Magazine 3 and
+    // Reload 2 it fires at 0, 10 and 20, pauses from 30 to 59, and resumes at 60.
+    // Values below 1 are never used as divisors: an ROF below 1 fires every tick, and a
+    // Magazine below 1 or a Reload below 2 never pauses.
+    private bool IsFireTick()
+    {
+        int FireEvery = Mathf.Max(1, MyDbUnitData.ROF);
+        if (AITimer % FireEvery != 0)
+            return false;
+
+        int MagSize = MyDbUnitData.Magazine;
+        int ReloadBlocks = MyDbUnitData.Reload;
+        if (MagSize < 1 || ReloadBlocks < 2)
+            return true;
+
+        return (AITimer / (FireEvery * MagSize)) % ReloadBlocks == 0;
+    }
+
     protected override void Activate()
     {
         base.Activate();
